Invalid values typed into the server objects grid are handled badly. A slope or offset that is not a number is silently ignored: nothing is saved, but the cell keeps showing the bad text. Text that parses to NaN or infinity is saved as is. A blank object name is saved too. Such rows should be refused with a visible reason. The user should stay in the cell until the value is fixed or the edit is cancelled. A stored row that already holds such a value should be marked when it is shown, so the user can see why edits to it are not saved.

The page has one grid. Name, slope and offset are editable text cells, and invert and global are check boxes. When a row changes, `UpdateObject` is called with it. That method returns early when the row has no `ICCP_1stPage_FLAGS` tag, which is how a headline row is told apart. It also returns early when `float.TryParse` fails on column 3 or column 4. Otherwise it hands name, offset, slope, the two check boxes and the kind to `_presenter.UpdateICCPServerObject`.

The weakness is that early return. If a user types "abc" as the slope, the parse fails and nothing is saved. Nothing else happens either. The cell still shows "abc", the stored object keeps its old slope, and the grid now disagrees with the data without saying so. The next refresh quietly puts the old value back, and the user never learns that the edit was lost.

The parse is also too generous. `float.TryParse` accepts the culture's NaN and infinity symbols. In a culture such as en-US, typing "NaN" as the slope yields a successful parse with `float.NaN`, and that value goes straight to the presenter. Depending on the runtime, a huge number like "1e40" can also come back as infinity rather than failing. A slope or offset that is not finite is meaningless for scaling a measurement, so it has to be refused like any other non-number.

The name column has no check at all. An empty or all-blank name goes to `UpdateICCPServerObject` as it is. An ICCP object without a name cannot sensibly be addressed by a client, so a blank name should be refused as well.

I want the grid to stop the bad value at the cell, the way a Windows Forms grid usually does. `DataGridView.CellValidating` is raised before the edit is committed. Setting `e.Cancel` there keeps the editor open, and `DataGridViewRow.ErrorText` shows the reason on the row header. When the edit finally ends, the row's error is worked out again, so a fixed row loses its mark. This keeps everything within the grid API the file already uses. It needs no dialog boxes and no new dependencies.

I considered the cheaper fix of showing a message box from `UpdateObject` when the parse fails. That fires after the value is already in the cell, though, and the user would still have to retype it. It would also pop up during programmatic refreshes if `DetailPage` happens to call the callback then. Validating at the cell is both friendlier and harder to trip over.

The rules themselves go into one small static helper, `CellError`. Given a column index and the text, it returns the message for that cell or null. Column 0 must not be null or whitespace. Columns 3 and 4 must parse through `TryParseFactor`, which is `float.TryParse` with the same current-culture defaults as today, plus a check that rejects NaN and both infinities. Any other column has no rule. A second helper, `RowError`, applies `CellError` to the name, slope and offset of a row in that order and returns the first message. Keeping one source for the rules means the validating handler, `UpdateObject` and the display path cannot drift apart.

`UpdateObject` keeps its shape. It still returns for untagged rows, and now also when the name fails `CellError` or when either number fails `TryParseFactor`. It stays defensive because it may be reached without a cell edit, for instance when a check box is toggled. Its doc comment gets a sentence saying that such rows are not saved and show why. The class summary gets a matching sentence, so both comments stay true.

There are several edge cases in the validating handler. `CellValidating` is raised whenever the current cell is left, not only after an edit. Headline rows have no slope or offset, so validating them would trap the user; the handler therefore skips rows whose tag is not `ICCP_1stPage_FLAGS`. The new row at the bottom of a grid has no tag either, so it is skipped by the same test. The handler also acts only when `objects.IsCurrentCellInEditMode` is true. Without that, a stored bad value would lock the user in the cell merely for clicking it. If the user presses Escape, the edit is cancelled and the old value comes back. Leaving the cell afterwards is then not in edit mode and passes. Both handlers also check that `e.RowIndex` is within `objects.Rows.Count`. The presenter probably refreshes the grid when an object is saved, and that could shrink the rows between the edit and the end-edit event.

The display path needs one line. The check in `UpdateObject` applies to the whole row, so a row whose stored slope is NaN would now refuse every later change, even a toggle of Invert. `ShowICCPServerObject` shows `slope.ToString()`, which for NaN is the NaN symbol, and that does not pass `TryParseFactor`. Setting `row.ErrorText` from `RowError` as each row is shown makes such a row visibly marked from the start. The user then knows to correct the number first. For an empty stored name the same happens.

Here is a worked example. Take a data row where the user types "abc" into Slope and presses Enter. Today the cell ends up showing "abc", `UpdateObject` returns at the parse, and no save happens. With the new handler, `CellValidating` sees edit mode and a tagged row. `CellError(3, "abc")` returns "Slope must be a finite number.", so the row header shows that text and the editor stays open. Now take "NaN" typed into Offset under en-US. Today `UpdateICCPServerObject` is called with offset `NaN`. With the new handler, the edit is held with "Offset must be a finite number.", and even if `UpdateObject` is reached it returns before calling the presenter.

Valid input behaves as before. A slope of "1.5" and an offset of "0" parse the same way as today, under the current culture. They reach the presenter with the same arguments in the same order, and the kind is still taken from column 2 through `Enum.TryParse` with the tag as fallback. `CellEndEdit` then sets `ErrorText` to the empty string, so no mark appears. Nothing about drops, the Delete key, sorting or the options parsing is touched. `OnTreeNodeSelected` and `OnDragDropOptions` keep their signatures, so callers are unaffected.

A test should pin down a few things. `UpdateObject` must not call the presenter for the slope texts "abc", "", "NaN" and "Infinity", nor for a name of "   ". It must still call the presenter for "2" and "-0.5". A row shown through `ShowICCPServerObject` with `float.NaN` as the slope must carry a non-empty `ErrorText`, while one with finite values and a name must carry none. Headline rows must never get an error text. The first two checks can run against the view with a stub presenter, while the cell-level behaviour is easier to confirm by hand in the form.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The first ICCP page: the objects an ICCP server sends for measurements, each measurement
     /// headed by its name. Measurements dropped here become objects of the kinds ticked in the
-    /// drag-and-drop options; Delete removes everything of the measurement.
+    /// drag-and-drop options; Delete removes everything of the measurement. A row with a blank
+    /// name or a slope or offset that is not a finite number is marked with the reason and not saved.
     /// </summary>
     [SmartPart]
     public class ICCPServerObjects : UserControl, IICCPServerObjects
@@ -44,6 +45,36 @@
                     _presenter.DeleteICCPServerObject(TreeNodeHelper.ExtractLastTag(current_selection, false), DetailPage.Text(objects.CurrentRow, 1), ICCP_1stPage_FLAGS.Measurement, false);
                 }
             };
+            objects.CellValidating += delegate(object sender, DataGridViewCellValidatingEventArgs e)
+            {
+                if (e.RowIndex < 0 || e.RowIndex >= objects.Rows.Count || !objects.IsCurrentCellInEditMode)
+                {
+                    return;
+                }
+                DataGridViewRow row = objects.Rows[e.RowIndex];
+                if (!(row.Tag is ICCP_1stPage_FLAGS))
+                {
+                    return;
+                }
+                string error = CellError(e.ColumnIndex, Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture));
+                if (error != null)
+                {
+                    row.ErrorText = error;
+                    e.Cancel = true;
+                }
+            };
+            objects.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex < 0 || e.RowIndex >= objects.Rows.Count)
+                {
+                    return;
+                }
+                DataGridViewRow row = objects.Rows[e.RowIndex];
+                if (row.Tag is ICCP_1stPage_FLAGS)
+                {
+                    row.ErrorText = RowError(row) ?? string.Empty;
+                }
+            };
             tooltip.Text = "Drag measurements from the list on the right and drop them here.";
             tooltip.Dock = DockStyle.Top;
             Controls.Add(objects);
@@ -52,18 +83,56 @@
 
         /// <summary>
         /// A headline row has no flags and is not edited. A row whose type names a data object kind
-        /// (Analog, Digital, Magnitude, Angle) is saved under that kind.
+        /// (Analog, Digital, Magnitude, Angle) is saved under that kind. A row with a blank name or a
+        /// slope or offset that is not a finite number is not saved; the row shows why.
         /// </summary>
         private void UpdateObject(DataGridViewRow row)
         {
             float slope, offset;
             ICCP_1stPage_FLAGS kind;
-            if (!(row.Tag is ICCP_1stPage_FLAGS) || !float.TryParse(DetailPage.Text(row, 3), out slope) || !float.TryParse(DetailPage.Text(row, 4), out offset))
+            if (!(row.Tag is ICCP_1stPage_FLAGS) || CellError(0, DetailPage.Text(row, 0)) != null
+                || !TryParseFactor(DetailPage.Text(row, 3), out slope) || !TryParseFactor(DetailPage.Text(row, 4), out offset))
             {
                 return;
             }
             _presenter.UpdateICCPServerObject(long.Parse(DetailPage.Text(row, 1), m_Ci), DetailPage.Text(row, 0), offset, slope,
                 DetailPage.Checked(row, 5), DetailPage.Checked(row, 6), Enum.TryParse(DetailPage.Text(row, 2), out kind) ? kind : (ICCP_1stPage_FLAGS)row.Tag, current_selection);
+        }
+
+        /// <summary>
+        /// The reason the text may not stand in the column of a data object row, or null: the name
+        /// must not be blank, slope and offset must be finite numbers.
+        /// </summary>
+        private static string CellError(int column, string text)
+        {
+            float value;
+            switch (column)
+            {
+                case 0:
+                    return string.IsNullOrWhiteSpace(text) ? "The object name must not be empty." : null;
+                case 3:
+                    return TryParseFactor(text, out value) ? null : "Slope must be a finite number.";
+                case 4:
+                    return TryParseFactor(text, out value) ? null : "Offset must be a finite number.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The first reason the name, slope or offset of the row is not valid, or null.
+        /// </summary>
+        private static string RowError(DataGridViewRow row)
+        {
+            return CellError(0, DetailPage.Text(row, 0)) ?? CellError(3, DetailPage.Text(row, 3)) ?? CellError(4, DetailPage.Text(row, 4));
+        }
+
+        /// <summary>
+        /// Parses a slope or offset; NaN and infinity are refused.
+        /// </summary>
+        private static bool TryParseFactor(string text, out float value)
+        {
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -136,6 +205,7 @@
         {
             DataGridViewRow row = objects.Rows[objects.Rows.Add(name, refID, refType, slope.ToString(), offset.ToString(), invert, @global)];
             row.Tag = flags;
+            row.ErrorText = RowError(row) ?? string.Empty;
         }
 
         public void ShowFather_aka_Headline_1stPage(string refID, ICCP_1stPage_FLAGS flags)
